A gesture can be edited but the edit can never be undone. AcceptChanges fixes the current values, yet nothing returns a gesture to its last accepted values, so an editor that offers Cancel has no way to do so. Change tracking is also unreliable. Setting a property to the value it already holds marks the gesture changed and raises a notification. Replacing a gesture's event leaves the old event still able to mark the gesture changed.

Wanted: a gesture can roll back to its last accepted (or freshly loaded) values. It is marked changed only by real changes. A discarded event no longer affects it.

Today every setter on the gesture does the same thing. It stores the value and calls RaisePropertyChanged, which sets hasChanges to true and fires PropertyChanged. AcceptChanges clears isNew and hasChanges. That is all the change tracking there is. The class remembers that something changed, but not what the values were before, so there is no way back. An editor that loads a gesture, lets the user fiddle with name, geometry or the attached event, and then offers Cancel has nothing to call. It would have to reload the whole gesture list or copy values by hand.

The second weakness is that "changed" is too eager. Take a gesture whose Name is "Circle" after AcceptChanges. Assigning Name = "Circle" again, which a data-bound editor does routinely when a field loses focus, sets hasChanges to true and raises PropertyChanged("Name"), although nothing differs. Under the new code the same assignment is a no-op: hasChanges stays false and no event fires. Assigning Name = "Square" still behaves exactly as today: the field changes, hasChanges becomes true, and PropertyChanged("Name") is raised once.

The third weakness is in the ExecutableEvent setter. It assigns the new event and calls ChangeNotificationWireUp, which unhooks and rehooks ExecutableEvent_PropertyChanged on the current event only. The previous event is never unhooked. If the user attaches event A, then replaces it with event B, any later change to A still raises PropertyChanged("ExecutableEvent") on this gesture and marks it dirty. A is no longer part of the gesture at all. This also matters for rollback, because restoring an older event has to hook it again and leave the discarded one detached.

For rollback I keep a snapshot of the accepted values in a small private nested class. It holds name, type, direction, creation date, geometry, recorded DPI and the event reference. The id needs no snapshot because it is read-only. AcceptChanges takes a fresh snapshot. The constructor takes one too, so a brand-new gesture rolls back to its default values. A public RejectChanges method copies the snapshot back into the fields and clears hasChanges. It leaves isNew alone, so a new gesture stays new after a rollback. RejectChanges is the one name callers must use, and it follows the AcceptChanges naming already in the class. I add it to the class only. IGesture lives elsewhere, and changing its contract would force every implementation to follow, which is not needed for the editor to call it on a Gesture.

I considered serializing the snapshot alongside the gesture. The class is [Serializable] and gestures are saved with their events, so adding serialized fields would change what is written to disk. Older saved files would lack those members. I mark the snapshot [NonSerialized] instead and rebuild it in an [OnDeserialized] callback from the values just loaded. That is also the right baseline semantically, because what was loaded is what was last saved. After a load, RejectChanges returns to the on-disk state rather than to defaults. The existing comment on ChangeNotificationWireUp says callers rewire after deserialization. I leave that contract as it is and do not wire events from the callback, since the event's own handlers are probably restored by that same call.

For the setters I add one generic helper that compares the old and new value and only then assigns and raises. The comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For double, EqualityComparer uses Equals, so a RecordedDPI of NaN set to NaN counts as unchanged instead of always dirtying, as == would. DateTime compares by ticks, and the enums and strings compare by value, which is what an editor means by "same".

The event property gets its own handling rather than the helper. It compares by reference, because IEvent implementations may override Equals. Two separately constructed events that happen to compare equal are still different objects to wire up. When the reference really differs, the setter first unhooks ExecutableEvent_PropertyChanged from the outgoing event, then assigns, wires up and raises as before. Setting the same instance again now does nothing. Previously it re-ran ChangeNotificationWireUp and raised the notification. Callers that need rewiring call ChangeNotificationWireUp directly, as the method's comment describes, so nothing should depend on the redundant raise.

RejectChanges must not go through RaisePropertyChanged, because that would set hasChanges straight back to true. I split RaisePropertyChanged into two parts. It still marks the gesture dirty and then delegates to a new NotifyPropertyChanged that only fires the event. RejectChanges restores the fields directly, clears hasChanges, and then notifies once per property so bound views refresh. It raises each property name individually rather than relying on a blank property name meaning "everything", which not every listener honours. When the restored event differs from the current one, it detaches the current one, assigns the snapshot's event and calls ChangeNotificationWireUp, which rehooks it and lets the event rewire its own children.

If hasChanges is false, RejectChanges returns immediately and raises nothing. There is nothing to undo, and firing a burst of notifications for an untouched gesture would make editors flicker for no reason.

There is one limitation I accept deliberately. The snapshot holds the event reference, not a deep copy of the event's settings. If the user edits a property inside the attached event, the gesture becomes dirty through ExecutableEvent_PropertyChanged. RejectChanges then clears the flag and keeps the same event object, but it cannot undo that inner edit. Deep-copying arbitrary IEvent implementations would need knowledge of each event type that this class does not have. The task therefore promises rollback of the gesture's own values and of which event is attached, and nothing more.

A second example shows the event path. A gesture has SavedEvent S accepted, the user sets ExecutableEvent to a new event T, and then S changes a property. Today the gesture receives S's notification and raises PropertyChanged("ExecutableEvent"). With the fix S is detached, so nothing happens. If the user then calls RejectChanges, T is detached, S is restored and rehooked, hasChanges is false, and a later change on T no longer reaches the gesture, while a change on S does.

What callers do today keeps working. Constructing Gesture("Circle1") and setting Name = "Circle" on a fresh gesture still marks it changed and raises, because "Circle" differs from the null default. Assigning a new SavedEvent still wires and raises. The PatRight and PatUp subclasses inherit everything unchanged, since no member they can see is renamed or removed.

Tests should pin down several things. Setting a property to its current value neither raises nor sets HasChanges. RejectChanges restores every value, clears HasChanges, keeps IsNew true on a new gesture and raises one notification per property. RejectChanges on an unchanged gesture raises nothing. A replaced event no longer dirties the gesture. A gesture round-tripped through serialization rolls back to its loaded values rather than to defaults.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Intel.TouchLib_Shim;
 
 namespace GestureEventManager
@@ -24,6 +26,9 @@
         private bool hasChanges;
 
         [NonSerialized]
+        private AcceptedValues accepted;
+
+        [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -35,6 +40,7 @@
         public Gesture(string id)
         {
             this.id = id;
+            this.accepted = CaptureValues();
         }
 
         #region IGesture Members
@@ -57,31 +63,31 @@
         public GestureEventTypes Type
         {
             get { return this.type; }
-            set { this.type = value; RaisePropertyChanged("Type"); }
+            set { SetValue(ref this.type, value, "Type"); }
         }
 
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; RaisePropertyChanged("Name"); }
+            set { SetValue(ref this.name, value, "Name"); }
         }
 
         public DateTime CreationDate
         {
             get { return this.creationDate; }
-            set { this.creationDate = value; RaisePropertyChanged("CreationDate"); }
+            set { SetValue(ref this.creationDate, value, "CreationDate"); }
         }
 
         public string Geometry
         {
             get { return this.geometry; }
-            set { this.geometry = value; RaisePropertyChanged("Geometry"); }
+            set { SetValue(ref this.geometry, value, "Geometry"); }
         }
 
         public double RecordedDPI
         {
             get { return this.recordedDPI; }
-            set { this.recordedDPI = value; RaisePropertyChanged("RecordedDPI"); }
+            set { SetValue(ref this.recordedDPI, value, "RecordedDPI"); }
         }
 
         public IEvent ExecutableEvent
@@ -89,6 +95,12 @@
             get { return this.executableEvent; }
             set
             {
+                if (object.ReferenceEquals(this.executableEvent, value))
+                {
+                    return;
+                }
+
+                DetachExecutableEvent();
                 this.executableEvent = value;
                 ChangeNotificationWireUp();
                 RaisePropertyChanged("ExecutableEvent");
@@ -98,7 +110,7 @@
         public DirectionType Direction
         {
             get { return this.direction; }
-            set { this.direction = value; RaisePropertyChanged("Direction"); }
+            set { SetValue(ref this.direction, value, "Direction"); }
         }
 
         /// <summary>
@@ -116,6 +128,42 @@
         {
             this.isNew = false;
             this.hasChanges = false;
+            this.accepted = CaptureValues();
+        }
+
+        /// <summary>
+        /// Puts back the values the gesture had when its changes were last accepted, or when it
+        /// was created or loaded. The attached event is restored by reference; changes made inside
+        /// that event are its own and are not undone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.hasChanges)
+            {
+                return;
+            }
+
+            this.name = this.accepted.Name;
+            this.type = this.accepted.Type;
+            this.direction = this.accepted.Direction;
+            this.creationDate = this.accepted.CreationDate;
+            this.geometry = this.accepted.Geometry;
+            this.recordedDPI = this.accepted.RecordedDPI;
+            if (!object.ReferenceEquals(this.executableEvent, this.accepted.ExecutableEvent))
+            {
+                DetachExecutableEvent();
+                this.executableEvent = this.accepted.ExecutableEvent;
+                ChangeNotificationWireUp();
+            }
+            this.hasChanges = false;
+
+            NotifyPropertyChanged("Type");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("CreationDate");
+            NotifyPropertyChanged("Geometry");
+            NotifyPropertyChanged("RecordedDPI");
+            NotifyPropertyChanged("ExecutableEvent");
+            NotifyPropertyChanged("Direction");
         }
 
         /// <summary>
@@ -139,13 +187,70 @@
             RaisePropertyChanged("ExecutableEvent");
         }
 
+        private void DetachExecutableEvent()
+        {
+            if (this.executableEvent != null)
+            {
+                this.executableEvent.PropertyChanged -= ExecutableEvent_PropertyChanged;
+            }
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private AcceptedValues CaptureValues()
+        {
+            AcceptedValues values = new AcceptedValues();
+            values.Name = this.name;
+            values.Type = this.type;
+            values.Direction = this.direction;
+            values.CreationDate = this.creationDate;
+            values.Geometry = this.geometry;
+            values.RecordedDPI = this.recordedDPI;
+            values.ExecutableEvent = this.executableEvent;
+            return values;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.accepted = CaptureValues();
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             this.hasChanges = true;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
             if (this.propertyChanged != null)
             {
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// The values a gesture returns to when its changes are rejected.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            public string Name;
+            public GestureEventTypes Type;
+            public DirectionType Direction;
+            public DateTime CreationDate;
+            public string Geometry;
+            public double RecordedDPI;
+            public IEvent ExecutableEvent;
         }
     }
 }
